A boss only notices that its health has crossed a phase threshold once the current step's wait has run out. During a long step it keeps taking damage in a phase it should have left, and a boss that has died can still go on to play a transition. Make the cycling phases end as soon as the threshold is crossed, with the invulnerable transition starting then, and stop the sequence on the same death limit the health bar uses. Every fight should begin at the first full-health step, and an empty transition list should simply be passed over.

The sequencer samples health at the wrong moments. In the full-health loop it performs a step, yields a WaitForSeconds for that step's timeTillNextAction, and only then recomputes healthPercent. The half-health and ten-percent loops do the same. Between those samples nothing in the coroutine looks at health at all, so the length of a step decides how late a phase change can be.

Take a boss with fullHealth 1000, halfHealth 0.5 and a shoot step that waits 1.2 seconds. If health drops from 510 to 490 a tenth of a second into that wait, the fraction is 0.49 and the phase ought to be over. Under the present lines the coroutine sleeps for another 1.1 seconds with canTakeDamage still true, and everything the player lands in that time counts. The transition, which is meant to be the protected moment, starts late and from a lower health than intended.

There is a second mismatch, about what dead means. healthBarChecker leaves its loop when the fraction is 0.001 or less and calls killBossActions. The sequencer's own death checks compare raw health with 0.001 instead. With fullHealth 1000 and health 0.8, the fraction is 0.0008, so the bar runs the death handling, yet 0.8 is not below 0.001. A boss brought there from the full-health phase carries on into the full-to-half list and then the half-to-ten list after its death has been announced.

A third weakness is the starting position. startBossActions restores the two transition flags but not bossSequenceIndex, and the full-health loop does not set it either. EnemyController calls both initialiseBoss and startBossActions, so a reused boss object is probable. If the ten-percent list holds one step, the index is left at 1 after the last fight, and the next one opens on the second full-health step. Setting the index whenever a phase is entered, including the first, removes that case.

The smallest remedy would be to swap each WaitForSeconds for a polling wait and leave the five loops as they are. I do not like that, because the death check, the index handling and the wait would each have to be right in five places, and the loops already disagree: the last one has no death check inside it. The five blocks differ mainly in which list they use, what ends them, whether the boss can be hurt, and whether secondary models are hidden after their animation. That is a small state machine, so I write it as one.

The phases become an enum in fight order, with currentPhase holding the present one. currentActions picks the list, phaseIsOver holds the end condition, and enterPhase resets the index and sets canTakeDamage. bossSequencer is then a single loop that moves on when the phase is over and otherwise performs one step and waits. The two perform flags have no remaining job, since a transition is over when its index reaches the end of its list.

I considered splitting this into nested coroutines, one that cycles a list and one that plays a list once. It would read well, but a death inside a nested coroutine has to be noticed again by the outer one before it starts the next part. With a flat loop there is one exit, the bossIsDead condition at the top, and it is evaluated before any step is performed.

The new wait needs care. WaitForSeconds gives up control even when the time is zero, whereas a plain loop testing the clock first would not. A cycling list made only of zero-length steps would then spin inside one frame and hang the game. So I use a do loop that yields once before testing anything. The end time comes from Time.time, which follows the time scale as WaitForSeconds does, so slow motion still stretches the steps and a zero time scale still holds them.

With that wait, the first example changes as wanted. On the next frame at which the coroutine resumes, 0.49 is at or below halfHealth, the wait ends with about 1.1 seconds unspent, and the top of the loop enters the full-to-half phase with canTakeDamage false. A fraction of exactly 0.5 ends the phase too, just as the present strict comparison does. In the second example 0.0008 is within the shared death limit, so the loop finishes and no transition is played.

A transition is not cut short by thresholds, only by death. During its wait the index still points at the step just performed, so phaseIsOver is false until the index advances past the last entry. An empty transition list is over on arrival, so the sequencer goes on in the same frame; today the list is indexed before its length is compared, and that throws. An empty cycling list still fails on indexing, as it does now, and I leave that alone because a phase without steps has no defined pacing.

The order through the phases is kept for large hits. If health falls from 600 to 50 out of 1000 with lowHealth at 0.1, the full-to-half list plays, the half-health phase is over as soon as it is entered, and the half-to-ten list follows, which matches what happens now. The fraction is read live after a transition instead of being carried over from before it. As the boss cannot be damaged there, the two values should normally agree.

The looped-sound flag needs one deliberate exception. The present code clears startedLoopedAudioThisStep at each change of phase but not before the full-health loop. A start-up step could have started a loop and set the flag, and clearing it on entry to the first phase might let a later stop step silence that sound. I therefore clear it only where the loop advances, not in enterPhase, and reword the field's comment to say so. Hiding secondary models after their animation also stays limited to transition steps.

One side effect concerns canTakeDamage at death. Today a boss killed during the full-health or half-health phase has the flag set to false just before the coroutine exits, while one killed in the last phase keeps it true. Now a death in any cycling phase leaves it true. I expect that to be harmless, since the last phase is the usual place to die, but the damage handling in EnemyController should be checked for it. Cutting a wait also does not recall shots already fired by the step, so some may overlap the transition.

A test should pin the timing first: with a 1.2-second step, drop health to 490 partway through and check that canTakeDamage is false a frame later. It should then set health to 0.8 of 1000 and check that no transition step is performed, run a second fight on the same object and check that it opens with the first full-health step, pass through an empty transition list, and cycle zero-length steps while confirming that frames still advance.

@@ -5,7 +5,8 @@
  * startBossActions then empties the animation node and starts two coroutines. bossSequencer cycles
  * the full-health steps while health is above halfHealth, plays the full-to-half steps once,
  * cycles the half-health steps down to lowHealth, plays the half-to-ten steps once and finally
- * cycles the ten-percent steps. healthBarChecker posts the health fraction every frame and calls
+ * cycles the ten-percent steps. A cycling phase ends within a frame of its threshold being
+ * crossed, even mid-step. healthBarChecker posts the health fraction every frame and calls
  * killBossActions once that fraction falls to 0.001 or below.
  */
 using UnityEngine;
@@ -28,12 +29,22 @@
 	public float halfHealth = 0.5f;
 	public float lowHealth = 0.1f;
 
+	/// <summary>
+	/// The phases in fight order; bossSequencer moves from each one to the next.
+	/// </summary>
+	enum BossPhase { fullHealth, fullToHalf, halfHealth, halfToTen, tenPercent }
+
+	/// <summary>
+	/// The boss counts as dead once its health fraction is at or below this value.
+	/// </summary>
+	const float deadHealthFraction = 0.001f;
+
 	EnemyController myEnemey;
 	
 	/// <summary>
 	/// Shared with BossSequenceAction: the looped source started by a playSound step, plus a flag
-	/// that stops StopLoopingSound from stopping it. bossSequencer clears the flag at the start of
-	/// each phase.
+	/// that stops StopLoopingSound from stopping it. bossSequencer clears the flag each time it
+	/// moves on to the next phase.
 	/// </summary>
 	internal AudioSourceController currentSequencedLoopedAudioSource;
 	internal bool startedLoopedAudioThisStep;
@@ -51,11 +62,9 @@
 	/// </summary>
 	int bossSequenceIndex = 0;
 	/// <summary>
-	/// Each flag is cleared once its one-shot transition list has been played to the end, which
-	/// ends that loop; startBossActions sets both back to true.
-	/// </summary>
-	bool performFullToHalfAction =true;
-	bool performHalfToTenAction = true;
+	/// Phase bossSequencer is working through; startBossActions sets it back to the first one.
+	/// </summary>
+	BossPhase currentPhase = BossPhase.fullHealth;
 	/// <summary>
 	/// All six lists are joined once, on the first resetAllActions call. Later calls reuse the
 	/// joined list, so steps added to the lists afterwards are not reset or tagged here.
@@ -170,10 +179,20 @@
 		{
 			halfToTenActions[i].FirstPlay = true;
 		}
-		performFullToHalfAction = true;
-		performHalfToTenAction = true;
+		// Also resets the step index, so a reused boss starts at its first full-health step.
+		enterPhase(BossPhase.fullHealth);
 		StartCoroutine(bossSequencer());
 		StartCoroutine(healthBarChecker());
+	}
+
+	float healthFraction()
+	{
+		return myEnemey.health/fullHealth;
+	}
+
+	bool bossIsDead()
+	{
+		return healthFraction() <= deadHealthFraction;
 	}
 
 	IEnumerator healthBarChecker()
@@ -183,10 +202,10 @@
 		// Example: with fullHealth 1000 and health 250, the posted fraction is 0.25. The loop ends
 		// on the first frame where the fraction is 0.001 or less, which here means health of 1 or
 		// below.
-		float healthPercent = myEnemey.health/fullHealth;
-		while(healthPercent > 0.001f)
-		{
-			healthPercent = myEnemey.health/fullHealth;
+		float healthPercent = healthFraction();
+		while(healthPercent > deadHealthFraction)
+		{
+			healthPercent = healthFraction();
 			NotificationServer.instance.postNotification("BossHealthDidUpdateNotification", healthPercent);
 			yield return null;
 		}
@@ -223,133 +242,83 @@
 		GameController.instance.showPanelWithName("QuestProgressBanner",0.1f);
 	}
 
+	List<BossSequenceAction> currentActions()
+	{
+		switch(currentPhase)
+		{
+			case BossPhase.fullHealth: return fullHealthActions;
+			case BossPhase.fullToHalf: return fullToHalfActions;
+			case BossPhase.halfHealth: return halfHealthActions;
+			case BossPhase.halfToTen: return halfToTenActions;
+			default: return tenPercentHealthActions;
+		}
+	}
+
+	bool inTransition()
+	{
+		return currentPhase == BossPhase.fullToHalf || currentPhase == BossPhase.halfToTen;
+	}
+
+	bool phaseIsOver()
+	{
+		switch(currentPhase)
+		{
+			case BossPhase.fullHealth: return healthFraction() <= halfHealth;
+			case BossPhase.halfHealth: return healthFraction() <= lowHealth;
+			case BossPhase.tenPercent: return bossIsDead();
+			// A transition list plays once; an empty one is over at once.
+			default: return bossSequenceIndex >= currentActions().Count;
+		}
+	}
+
+	void enterPhase(BossPhase phase)
+	{
+		currentPhase = phase;
+		bossSequenceIndex = 0;
+		// Damage is allowed only in the cycling phases.
+		myEnemey.canTakeDamage = !inTransition();
+	}
+
 	IEnumerator bossSequencer()
 	{
 		
-		// Damage is allowed only in the cycling phases; canTakeDamage is false while each one-shot
-		// transition list plays.
-		myEnemey.canTakeDamage = true;
-		float healthPercent = myEnemey.health/fullHealth;
-		// Example: with halfHealth 0.5 and fullHealth 1000, this phase runs while health is above
-		// 500. The check comes only after each step's wait, so health can cross the threshold
-		// mid-wait, and the phase ends after that step.
-		while(healthPercent > halfHealth)
-		{
-			// A dead boss ends the coroutine at once; healthBarChecker handles the death.
-			if(myEnemey.health < 0.001)
-			{
-				yield break;
-			}
+		// A dead boss ends the coroutine; healthBarChecker handles the death.
+		while(!bossIsDead())
+		{
+			if(phaseIsOver())
+			{
+				enterPhase(currentPhase + 1);
+				// Clearing the flag at a phase change lets StopLoopingSound stop a loop that was
+				// started in the previous phase.
+				startedLoopedAudioThisStep = false;
+				continue;
+			}
+
+			List<BossSequenceAction> actions = currentActions();
 			// Wraps the index so that the list repeats until the threshold is crossed.
-			if(bossSequenceIndex >= fullHealthActions.Count)
+			if(bossSequenceIndex >= actions.Count)
 			{
 				bossSequenceIndex = 0;
 			}
 
-			fullHealthActions[bossSequenceIndex].performAction(this);
-			// The wait reads the same index as the step just performed, because the index is
-			// advanced only afterwards.
-			yield return new WaitForSeconds(fullHealthActions[bossSequenceIndex].timeTillNextAction);
-			bossSequenceIndex += 1;
-			healthPercent = myEnemey.health/fullHealth;
-
-		}
-
-		//check for health lower call final full to half actions
-		myEnemey.canTakeDamage = false;
-		bossSequenceIndex = 0;
-		// Clearing the flag at a phase change lets StopLoopingSound stop a loop that was started
-		// in the previous phase.
-		startedLoopedAudioThisStep = false;
-		// Plays the transition list once from the start, without wrapping. The list is indexed
-		// before its length is checked, so it must hold at least one step.
-		while(performFullToHalfAction)
-		{
-			if(myEnemey.health < 0.001)
-			{
-				yield break;
-			}
-			fullToHalfActions[bossSequenceIndex].performAction(this);
-			if(fullToHalfActions[bossSequenceIndex].actionType == BossSequenceActionType.animateSecondaryModels)
+			BossSequenceAction action = actions[bossSequenceIndex];
+			action.performAction(this);
+			if(inTransition() && action.actionType == BossSequenceActionType.animateSecondaryModels)
 			{
 				// A separate coroutine hides the secondary model once its animation ends, without
 				// holding up the sequence.
-				StartCoroutine(checkIfAnimStopped(fullToHalfActions[bossSequenceIndex]));
-			}
-			yield return new WaitForSeconds(fullToHalfActions[bossSequenceIndex].timeTillNextAction);
-			bossSequenceIndex++;
-			if(bossSequenceIndex >= fullToHalfActions.Count)
-			{
-				performFullToHalfAction = false;
-			}
-		}
-
-		myEnemey.canTakeDamage = true;
-		bossSequenceIndex = 0;
-		startedLoopedAudioThisStep = false;
-		// healthPercent still holds the last value from the full-health loop, and is updated only
-		// after each half-health step.
-		while(healthPercent > lowHealth)
-		{
-			if(myEnemey.health < 0.001)
-			{
-				yield break;
-			}
-			if(bossSequenceIndex >= halfHealthActions.Count)
-			{
-				bossSequenceIndex = 0;
-			}
-			
-			halfHealthActions[bossSequenceIndex].performAction(this);
-			yield return new WaitForSeconds(halfHealthActions[bossSequenceIndex].timeTillNextAction);
+				StartCoroutine(checkIfAnimStopped(action));
+			}
+
+			// Yields at least once, so steps without a wait cannot loop within a single frame. A
+			// crossed threshold or a death cuts the rest of the wait.
+			float stepEndTime = Time.time + action.timeTillNextAction;
+			do
+			{
+				yield return null;
+			}
+			while(Time.time < stepEndTime && !phaseIsOver() && !bossIsDead());
 			bossSequenceIndex += 1;
-			healthPercent = myEnemey.health/fullHealth;
-			
-		}
-		
-		//check for health lower call final half to 10 percent actions
-		myEnemey.canTakeDamage = false;
-		bossSequenceIndex = 0;
-		startedLoopedAudioThisStep = false;
-		while(performHalfToTenAction)
-		{
-			if(myEnemey.health < 0.001)
-			{
-				yield break;
-			}
-			halfToTenActions[bossSequenceIndex].performAction(this);
-			if(halfToTenActions[bossSequenceIndex].actionType == BossSequenceActionType.animateSecondaryModels)
-			{
-				StartCoroutine(checkIfAnimStopped(halfToTenActions[bossSequenceIndex]));
-			}
-			yield return new WaitForSeconds(halfToTenActions[bossSequenceIndex].timeTillNextAction);
-			bossSequenceIndex++;
-			if(bossSequenceIndex >= halfToTenActions.Count)
-			{
-				performHalfToTenAction = false;
-			}
-		}
-		
-		// The final phase has no death check inside its loop; it ends when healthPercent drops to
-		// 0.001 or below.
-		if(myEnemey.health < 0.001)
-		{
-			yield break;
-		}
-		myEnemey.canTakeDamage = true;
-		bossSequenceIndex = 0;
-		startedLoopedAudioThisStep = false;
-		while(healthPercent > 0.001f)
-		{
-			if(bossSequenceIndex >= tenPercentHealthActions.Count)
-			{
-				bossSequenceIndex = 0;	
-			}
-			
-			tenPercentHealthActions[bossSequenceIndex].performAction(this);
-			yield return new WaitForSeconds(tenPercentHealthActions[bossSequenceIndex].timeTillNextAction);
-			bossSequenceIndex += 1;
-			healthPercent = myEnemey.health/fullHealth;
 		}
 
 
